The correction of the survivor-pension percentage can report a change that never took place. When the field is no longer allowed, the leftover percentage can survive the reset although the hint says it was cleared. When the tariff has no minimum, a missing percentage is "corrected" to nothing.

A correction should be reported only when the value was really written. A leftover percentage must be cleared even without a survivor pension. A missing percentage without a minimum should get the standard value, capped by the maximum; with neither limit, nothing is changed or reported. Existing callers that set the value directly keep today's behaviour.

KorrigiereHinterbliebenenerenteProzent promises in its summary that it returns true only when it changed the value. The code does not keep that promise. Every correcting branch calls SetWert, builds a hint and returns true, but SetWert is void and has three guards that return early without a word. The correction method therefore cannot tell a write from a skipped write, and it announces both in the same way.

The reset branch is where this hurts most. It runs when the permission check refuses the field while a pension exists, and the most likely reason for that refusal is that the survivor pension has gone. It then calls SetWert with null, and SetWert returns as soon as rente.HatHinterbliebenenrente() is false. The guard that makes sense for setting a percentage blocks exactly the clean-up this branch exists for.

Take a stored percentage of 60 on a pension that no longer has a survivor pension, and assume the percentage is read from VorgabeWert, which is probably so. Under the present lines the permission check refuses, the value is found, SetWert stops at the guard, the 60 stays, and the method still returns true with HinweisFeldNichtErlaubtDatenklasseZurueckgesetzt. The next pass finds the same 60 and says the same thing again. With the new lines the first pass sets VorgabeWert to null and returns true, and the second pass finds nothing left to clear and returns false.

The second false report sits in the branch for a missing percentage. It writes MinWert without asking whether there is one. MinWert is an int?, and the neighbouring comment on the lower-bound comparison already reckons with it being null. In that case the branch writes null over null, formats HinweisKorrekturProzent with an empty number and returns true. The percentage is still missing afterwards, so the same empty correction comes back every time.

For a missing value I need a sensible replacement when the minimum is absent. The class already carries one: Standardwert, which the constructor sets to 50 and which a calling screen offers as its default beside MinWert and MaxWert. Using it in the correction probably gives the user the same number that would have been proposed for input. It must not exceed the tariff, so the maximum caps it.

With MinWert null and MaxWert 40, a missing percentage stays null today and is reported as corrected. Afterwards it becomes 40, because 50 lies above the maximum, and the hint shows 40. With MaxWert 60 it becomes 50. When MinWert is 40 the result is 40 as before, since the minimum keeps priority over the standard value.

If neither limit exists, I prefer to do nothing. The tariff then says nothing about the percentage, and writing 50 into a contract on that basis would be a guess. The method falls through to its common ending, hands on the message of the permission check and returns false. This also means that no empty provision object is created and no VorgabeArt is set for a value that does not exist. Should Standardwert have been set to null from outside while only a maximum exists, the replacement is null too and the same path is taken.

The obvious small repair would be to drop the HatHinterbliebenenrente guard from SetWert. I decide against that, because SetWert is public and other parts of the program call it directly, one with a value taken from user input and one with a computed step. Without the guard those calls could put a percentage on a pension that has no survivor pension, and could create the provision object as well. The silent skip is documented and those callers may rely on it.

Instead the guarded write moves into a private method that says whether it wrote, and SetWert passes its arguments on and stays void with the same conditions. I could also give SetWert itself a bool result, and the statement calls would still compile, but leaving the public signature alone avoids any question about how it is used elsewhere. The correction method is the only place that needs the answer.

Clearing gets a private method of its own rather than a switch on the guarded write. Its conditions really differ: it does not care whether a survivor pension exists, it never creates a provision object, and it has nothing to do when VorgabeWert is already null. It still sets VorgabeArt to Tarif, because a successful null write does that today. Calling Loeschen would be the other ready-made route, but that drops the whole provision object, which is more than a percentage reset should take away.

The two clamping branches keep their comparisons and their texts. A stored 30 with MinWert 40 still becomes 40 with both numbers in the hint, and a stored 70 with MaxWert 60 still becomes 60. The difference is that the write is now part of the condition, so a refused write falls through to the ending and is not reported. The lifted comparisons stay false for a null limit, so a tariff without limits still clamps nothing.

Since all four branches end by turning a resource text into a correction hint, I put that step into one small helper. Each branch then reads as a condition with a write, followed by its hint and the return, and it is hard to build the hint before the write has succeeded. The replacement value is a decimal? while MinWert was formatted as an int?, but a decimal converted from 40 prints as 40, so the existing text does not change.

For callers, the visible effect is on the result of the correction. The general life correction branches on that bool, so it will see true less often: not for a missing value without any limit, and not for a write that did not happen. It is still to be checked whether anything there repeats corrections until none is reported, because such a loop would now be able to come to rest. One thing remains an assumption: if the percentage is read from somewhere other than the provision object, the reset finds nothing to clear and correctly stays silent, but the value would remain.

Tests should pin the state together with the report. For the reset: a percentage without a survivor pension is null afterwards, the first call returns true and a second returns false. For a missing value: minimum 40 gives 40, only a maximum of 40 gives 40, only a maximum of 60 gives 50, and no limits give false with the provision untouched. Finally, SetWert called directly on a pension without a survivor pension must still leave everything as it was.

@@ -1,10 +1,12 @@
 /*
  * Checks and corrects the survivor-pension percentage of a life product against the tariff limits.
  * The constructor reads the minimum and maximum from the tariff limits. The correction method
- * first asks the permission check whether the field may be set at all. When it may, a missing or
- * out-of-range value is set to the nearest limit; when it may not, an existing value is cleared.
- * All writes go through the static SetWert, and Loeschen removes the whole survivor-provision
- * object.
+ * first asks the permission check whether the field may be set at all. When it may, an
+ * out-of-range value is set to the nearest limit and a missing one to the minimum, or without a
+ * minimum to the standard value capped by the maximum. When it may not, an existing value is
+ * cleared. A correction is reported only if the value was really written. The static SetWert
+ * writes only for a pension with a survivor pension, and Loeschen removes the whole
+ * survivor-provision object.
  */
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.DM.Basis;
@@ -20,6 +22,7 @@
     public class BT_HinterbliebenenrenteProzent : BT_LebenPruefung
     {
         public const string Feldtext = "Hinterbliebenenrente-Prozentsatz";
+        // Default for the input; also replaces a missing percentage if the tariff has only a maximum.
         public decimal? Standardwert;
 
         #region Felder
@@ -71,64 +74,66 @@
         }
 
         /// <summary>
-        /// Returns true only when it changed the value, together with a hint describing the change.
-        /// Otherwise it returns false and passes on the permission check's message, which may be
-        /// null.
+        /// Determines the value for a missing percentage: the minimum, or without a minimum the
+        /// standard value capped by the maximum. Without any limit there is no replacement.
+        /// </summary>
+        private decimal? ErmittleErsatzwert()
+        {
+            if (MinWert.HasValue)
+                return MinWert;
+            if (!MaxWert.HasValue)
+                return null;
+
+            return Standardwert > MaxWert ? MaxWert : Standardwert;
+        }
+
+        /// <summary>
+        /// Returns true only when the value was really written, together with a hint describing the
+        /// change. If nothing had to be changed or the write was not possible, it returns false and
+        /// passes on the permission check's message, which may be null.
         /// </summary>
         public bool KorrigiereHinterbliebenenerenteProzent(out IBT_Meldung _meldung)
         {
             IBT_Meldung fehlerMeldung = null; //Falls in MeldungsKennzeichen Methode false liefert, wird diese zurückgegeben
-            string meldungsText;
 
             if (IstHinterbliebenenerenteProzentErlaubt(out fehlerMeldung))
             {
                 var hinterbliebenenrentenProzentsatz = Rente.GetHinterbliebenenrentenProzentsatz();
                 if (!hinterbliebenenrentenProzentsatz.HasValue)
                 {
-                    // A missing percentage is filled with the minimum, not the maximum.
-                    SetWert(MinWert, Lebenprodukt);
-
-                    meldungsText = string.Format(Properties.Resources.HinweisKorrekturProzent, Feldtext, MinWert);
-
-                    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungsText);
-                    return true;
+                    // Without any tariff limit there is no replacement, and the value stays empty.
+                    decimal? ersatzwert = ErmittleErsatzwert();
+                    if (ersatzwert.HasValue && SchreibeWert(ersatzwert, Lebenprodukt))
+                    {
+                        _meldung = ErzeugeKorrekturHinweis(Properties.Resources.HinweisKorrekturProzent, Feldtext, ersatzwert);
+                        return true;
+                    }
                 }
 
                 // With MinWert 40, a stored 30 becomes 40, and the hint shows 30 and 40. If
                 // MinWert is null, this lifted comparison is false, so no clamping happens.
-                if (hinterbliebenenrentenProzentsatz < MinWert)
-                {
-                    SetWert(MinWert, Lebenprodukt);
-
-                    meldungsText = string.Format(Properties.Resources.HinweisAenderungProzent, Feldtext, hinterbliebenenrentenProzentsatz, MinWert);
-
-                    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungsText);
+                if (hinterbliebenenrentenProzentsatz < MinWert && SchreibeWert(MinWert, Lebenprodukt))
+                {
+                    _meldung = ErzeugeKorrekturHinweis(Properties.Resources.HinweisAenderungProzent, Feldtext, hinterbliebenenrentenProzentsatz, MinWert);
                     return true;
                 }
 
                 // With MaxWert 60, a stored 70 becomes 60. A null MaxWert skips this branch the
                 // same way.
-                if (hinterbliebenenrentenProzentsatz > MaxWert)
-                {
-                    SetWert(MaxWert, Lebenprodukt);
-
-                    meldungsText = string.Format(Properties.Resources.HinweisAenderungProzent, Feldtext, hinterbliebenenrentenProzentsatz, MaxWert);
-
-                    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungsText);
+                if (hinterbliebenenrentenProzentsatz > MaxWert && SchreibeWert(MaxWert, Lebenprodukt))
+                {
+                    _meldung = ErzeugeKorrekturHinweis(Properties.Resources.HinweisAenderungProzent, Feldtext, hinterbliebenenrentenProzentsatz, MaxWert);
                     return true;
                 }
             }
             else if (Rente != null)
             {
                 // The field is not allowed here, so a leftover percentage is reset to null. This
-                // keeps stale data off the contract.
-                if (Rente.GetHinterbliebenenrentenProzentsatz().HasValue)
-                {
-                    SetWert(null, Lebenprodukt);
-                    meldungsText = string.Format(Properties.Resources.HinweisFeldNichtErlaubtDatenklasseZurueckgesetzt, Feldtext);
-
-                    _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungsText);
-
+                // keeps stale data off the contract. SetWert would skip a pension without a
+                // survivor pension, so the reset has its own method.
+                if (Rente.GetHinterbliebenenrentenProzentsatz().HasValue && SetzeWertZurueck(Lebenprodukt))
+                {
+                    _meldung = ErzeugeKorrekturHinweis(Properties.Resources.HinweisFeldNichtErlaubtDatenklasseZurueckgesetzt, Feldtext);
                     return true;
                 }
             }
@@ -137,20 +142,33 @@
             return false;
         }
 
-        /// <summary>
-        /// The int? limits convert implicitly to decimal?. The write is silently skipped unless the
-        /// product's pension has a survivor pension.
+        private static IBT_Meldung ErzeugeKorrekturHinweis(string _vorlage, params object[] _werte)
+        {
+            return BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(string.Format(_vorlage, _werte));
+        }
+
+        /// <summary>
+        /// The write is silently skipped unless the product's pension has a survivor pension.
         /// </summary>
         public static void SetWert(decimal? _wert, BT_Produkt _lebenProdukt)
         {
+            SchreibeWert(_wert, _lebenProdukt);
+        }
+
+        /// <summary>
+        /// Writes the value under the conditions of SetWert and returns whether it was written. The
+        /// int? limits convert implicitly to decimal?.
+        /// </summary>
+        private static bool SchreibeWert(decimal? _wert, BT_Produkt _lebenProdukt)
+        {
             if (_lebenProdukt == null)
-                return;
+                return false;
 
             BT_Rente rente = _lebenProdukt.GetRenteHV();
             if (rente == null)
-                return;
+                return false;
             if (!rente.HatHinterbliebenenrente())
-                return;
+                return false;
 
             // The provision object is created on demand, so the first write does not fail.
             if (rente.Hinterbliebenenversorgung == null)
@@ -159,6 +177,27 @@
             // Each write also marks the value as tariff-given, including a null reset.
             rente.Hinterbliebenenversorgung.VorgabeArt=BT_ST_VorgabeArt.Tarif; 
             rente.Hinterbliebenenversorgung.VorgabeWert = _wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a leftover value even if the pension has no survivor pension any more. Returns
+        /// false when there is nothing to clear; a provision object is never created here.
+        /// </summary>
+        private static bool SetzeWertZurueck(BT_Produkt _lebenProdukt)
+        {
+            if (_lebenProdukt == null)
+                return false;
+
+            BT_Rente rente = _lebenProdukt.GetRenteHV();
+            if (rente == null || rente.Hinterbliebenenversorgung == null)
+                return false;
+            if (rente.Hinterbliebenenversorgung.VorgabeWert == null)
+                return false;
+
+            rente.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Tarif;
+            rente.Hinterbliebenenversorgung.VorgabeWert = null;
+            return true;
         }
 
         public static void Loeschen(BT_Produkt _lebenProdukt)
